The calibration nudge helpers (input offset, second-player input offset, visual offset and latency) let repeated presses push values anywhere. Latency drops below zero after a handful of decreases, and offsets can drift far past anything sensible, and each bad value is saved straight away. I'd like these step helpers to respect sensible lower and upper limits by default, with a way to turn the limits off. A value that is already out of range, for example from stored data, should not jump to a limit. It should just refuse to move further out.

Today every adjuster in RDCalibration is a bare compound assignment followed by Save. IncreaseCalibration adds 0.01 (or 0.001 with finer) to calibration_i. The P2 pair moves calibration_i_P2_internal by 0.01, the latency pair moves latency by 0.1, and the V pair moves calibration_v by 0.01. The comment above IncreaseCalibration even says outright that no range is enforced. Because Save runs after every step, whatever value the last press produced is written to persistence at once.

That is the gap. The calibration panel in the level editor wires its buttons straight to these methods, so a user holding or repeatedly clicking a button can walk latency from 0.6 down through 0.5, 0.4 and so on to 0.0. The next press stores a negative latency, which has no physical meaning. The offsets have the same problem in both directions. Nothing stops an input offset of several seconds, and once saved it survives restarts.

I want a limit that is on by default but can be switched off, because there may be testing or unusual hardware where someone really does want an extreme value. So I'm adding a public static bool clampAdjustments, defaulting to true, next to the other static fields. Beside it go four public static floats: MinOffset and MaxOffset, shared by the visual offset and both input offsets since they all use the same unit, and MinLatency and MaxLatency. I'm choosing -0.5 and 0.5 for the offsets and 0 and 2 for latency. The small offsets these values normally carry and the 0.6 and 1 latencies sit comfortably inside those ranges. Keeping them as public statics rather than constants lets a caller tune them, the same way the other calibration fields are plain statics here.

The obvious implementation would be a Mathf.Clamp after each step. I'm deliberately not doing that, because of values that are already outside the range. A stored input offset of 0.7 could come from persistence, or from some other code writing the public fields directly before calling Save. With a plain clamp, pressing "increase" on 0.7 would snap it down to 0.5. A button labelled increase would then decrease the value, and the user would silently lose their setting. That is worse than the current behaviour.

So the clamping lives in one private helper, StepWithin(value, delta, min, max), placed just above Save. It computes value plus delta. If clampAdjustments is off, it returns that sum unchanged, which keeps the old behaviour exactly. Otherwise, for a positive delta it returns the larger of the original value and the smaller of the sum and max. For a negative delta it returns the smaller of the original value and the larger of the sum and min. The result is that a step can never carry a value past a limit it was inside of. A step away from the range leaves an out-of-range value where it is. A step toward the range applies in full.

Working through the cases: 0.45 plus 0.1 against max 0.5 gives a sum of 0.55, capped to 0.5, and the larger of 0.45 and 0.5 is 0.5. 0.7 plus 0.01 gives 0.71, capped to 0.5, and the larger of 0.7 and 0.5 is 0.7, so it stays. 0.7 minus 0.01 gives 0.69, the floor of -0.5 doesn't bind, and the smaller of 0.7 and 0.69 is 0.69, so it moves toward the range. The mirror cases at the bottom behave the same way: -0.7 minus 0.01 stays at -0.7, and -0.7 plus 0.01 becomes -0.69.

The latency example is the one that motivated this. Starting at 0.6 and pressing DecreaseLatency repeatedly gives roughly 0.5, 0.4, 0.3, 0.2, 0.1 and then something very near 0. Accumulated float error might leave it a hair above or below zero. Today the next press yields about -0.1 and saves it. With the new lines, the sum of about -0.1 is raised to MinLatency 0, and the smaller of the tiny current value and 0 is taken. Latency lands on 0, or stays at a tiny negative residue if float error already put it there, and it stops. Further presses keep it there. On the other side, IncreaseLatency from 1.95 stops at 2 instead of reaching 2.05.

Every adjuster then becomes an assignment through StepWithin, with the signed step passed as delta and the matching bounds. Both input-offset pairs and the visual-offset pair use MinOffset and MaxOffset. The latency pair uses MinLatency and MaxLatency. The step sizes themselves don't change: 0.01 or 0.001 for the P1 input offset depending on finer, 0.01 for P2 and visual, 0.1 for latency. The public signatures don't change either, so the editor panel's calls like IncreaseCalibration(false) and IncreaseCalibrationP2() compile and behave as before whenever the value stays inside the range. Save is still called after every press, even when the clamp leaves the value unchanged. That is harmless, since it writes the same four values again.

The comment above IncreaseCalibration claims no range is enforced, which becomes false, so it has to say that steps stop at MinOffset or MaxOffset while clampAdjustments is on. It should still mention the step sizes and the immediate save. I'm also giving the new fields and the helper short summaries so the direction-sensitive behaviour is documented where it is defined.

Some things I'm intentionally leaving alone. I'm not clamping values on load or in the presets. Reshaping stored data on startup would silently rewrite a user's saved calibration, which is exactly what I'm trying to avoid for out-of-range values. It would also interact badly with the NotSet sentinel of 999, which the load path compares against before applying presets. Clamping 999 to 0.5 first would break that check. The inspector panel reading calibration_i and calibration_i_P2_internal for display is unaffected, because the fields keep their names and meaning.

For tests, I'd pin down a few things. First, a step inside the range moves by exactly the step. Second, a step that would cross a limit lands exactly on the limit, for example latency decreasing from 0.05 ends at 0. Third, a value already beyond a limit stays put when stepped further out and moves by the full step when stepped back. Fourth, with clampAdjustments set to false, every adjuster reproduces the old unbounded arithmetic, including latency going negative. I'd also check that Save is still invoked after a clamped press, so persistence always matches the in-memory fields.

@@ -233,6 +233,16 @@
     public static float calibration_v;
     public static float calibration_i;
     public static float calibration_i_P2_internal;  //* Field of calibration_i for "locked" Bonus/P2 input */
+    /// <summary>
+    /// Limits used by the Increase/Decrease helpers. MinOffset and MaxOffset bound the visual
+    /// offset and both input offsets; MinLatency and MaxLatency bound latency. Set
+    /// clampAdjustments to false to step without limits.
+    /// </summary>
+    public static bool clampAdjustments = true;
+    public static float MinOffset = -0.5f;
+    public static float MaxOffset = 0.5f;
+    public static float MinLatency = 0f;
+    public static float MaxLatency = 2f;
     public static void Setup()
     {
         // Presets apply only when the stored visual offset is still the sentinel. Latency is then
@@ -347,52 +357,65 @@
     }
     public static void IncreaseCalibration(bool finer = false)
     {
-        // Steps are 0.01, or 0.001 when finer is set. No range is enforced, and each change is
-        // saved at once.
-        calibration_i += finer ? 0.001f : 0.01f;
+        // Steps are 0.01, or 0.001 when finer is set. While clampAdjustments is on, a step stops
+        // at MinOffset or MaxOffset (see StepWithin), and each change is saved at once.
+        calibration_i = StepWithin(calibration_i, finer ? 0.001f : 0.01f, MinOffset, MaxOffset);
         Save();
     }
 
     public static void DecreaseCalibration(bool finer = false)
     {
-        calibration_i -= finer ? 0.001f : 0.01f;
+        calibration_i = StepWithin(calibration_i, finer ? -0.001f : -0.01f, MinOffset, MaxOffset);
         Save();
     }
 
     public static void IncreaseCalibrationP2()
     {
-        calibration_i_P2_internal += 0.01f;
+        calibration_i_P2_internal = StepWithin(calibration_i_P2_internal, 0.01f, MinOffset, MaxOffset);
         Save();
     }
 
     public static void DecreaseCalibrationP2()
     {
-        calibration_i_P2_internal -= 0.01f;
+        calibration_i_P2_internal = StepWithin(calibration_i_P2_internal, -0.01f, MinOffset, MaxOffset);
         Save();
     }
 
     public static void IncreaseLatency()
     {
-        latency += 0.1f;
+        latency = StepWithin(latency, 0.1f, MinLatency, MaxLatency);
         Save();
     }
 
     public static void DecreaseLatency()
     {
-        latency -= 0.1f;
+        latency = StepWithin(latency, -0.1f, MinLatency, MaxLatency);
         Save();
     }
 
     public static void IncreaseCalibrationV()
     {
-        calibration_v += 0.01f;
+        calibration_v = StepWithin(calibration_v, 0.01f, MinOffset, MaxOffset);
         Save();
     }
 
     public static void DecreaseCalibrationV()
     {
-        calibration_v -= 0.01f;
-        Save();
+        calibration_v = StepWithin(calibration_v, -0.01f, MinOffset, MaxOffset);
+        Save();
+    }
+
+    /// <summary>
+    /// Adds delta to value. With clampAdjustments on, a step cannot carry the value past min or
+    /// max. A step away from the range leaves an already out-of-range value unchanged instead of
+    /// snapping it to the nearest limit, and a step toward the range applies in full.
+    /// </summary>
+    static float StepWithin(float value, float delta, float min, float max)
+    {
+        float stepped = value + delta;
+        if (!clampAdjustments) return stepped;
+        if (delta > 0f) return Mathf.Max(value, Mathf.Min(stepped, max));
+        return Mathf.Min(value, Mathf.Max(stepped, min));
     }
 
     public static void Save()
